The growing-house spotlight has a dontMoveCamera setting, but turning it on does nothing: the step still zooms to 240 and pans to the first matching building. Tutorial authors need steps that leave the player's view alone. With the setting on, neither zoom nor pan should happen, and because the view no longer travels to the building, the spotlight should point at the matching building closest to the middle of the screen instead of the first one on the grid. Steps without the setting must behave exactly as now, as must steps where nothing matches.

The dontMoveCamera field is declared, optional and serialized, so a tutorial author can reasonably set it and expect a still camera. Execute never consults it, though. As soon as a building satisfies one of the matchers, it runs base.Execute, calls ZoomTo with 240 over 0.5 seconds, calls MoveTo with that building over 0.3 seconds, and returns. GetPosition ignores the field as well. The setting is private, so no other class would normally act on it either. The option exists in name only, and the need is to give it its evident meaning.

The first part is simple: in Execute, both camera calls belong behind a check that the setting is off. I want the zoom covered as well as the pan. A zoom alters what the player sees just as much as a pan does, and it shifts where every building away from the middle lands on screen. Suppressing only MoveTo would satisfy a narrow reading of the name while still disturbing the view. base.Execute stays outside the check, because the spotlight itself must appear in both modes.

Stopping there would leave a second problem. GetPosition returns the position of the first match in grid order. That is sensible while the camera pans to that same building, since the pan brings it into view. Once the camera stays still, grid order says nothing about visibility: the first match can sit far outside the view while another matching house is in plain sight. The spotlight would then point off screen, which would make the setting close to useless on a large grid. So the choice of building has to depend on the setting too.

For the still case I pick the matching building nearest to the middle of the screen. The alternative that suggests itself is taking the first match that lies inside the screen rectangle, but that needs a separate rule for when none does, and it happily accepts a house clipped at the very edge. Nearest to the centre needs no such rule, because any match at all yields an answer, and if something is visible near the middle it wins. GetPosition already computes the screen position as target before converting it, so the comparison can use that value directly. The centre comes from the pixel rectangle of the same UI camera that performs the conversion, which keeps both sides of the subtraction in pixels.

Take a screen of 960 by 640, whose centre is (480, 320), with two matches: the first in grid order at (2000, 320) and the second at (500, 300). Today, with the setting on, Execute zooms and pans to the first, and GetPosition converts (2000, 320) if it is asked before the camera has moved. Under the new behaviour the camera holds still and the squared distances are 2310400 and 800, so the second house is chosen and (500, 300) is what gets converted. With the setting off, the first match is returned straight away, as it is now, and the zoom to 240 and the pan still run.

Execute does not need the nearest building itself. In the still case it only has to know that at least one match exists before calling base.Execute, and its present scan already establishes that. Only GetPosition needs the comparison, so the two methods may stop at different buildings when the camera is still, without any visible disagreement. The description at the top of the file promises that both pick the same building, which would no longer hold in that mode, so it has to be reworded along with the behaviour.

A few edge cases settle themselves. With one match, the nearest is that match, so only the camera behaviour differs. On an exact tie the strict comparison keeps the earlier building in grid order. With no match, the running result is never assigned and GetPosition still gives the origin, the same value as today. The nearest choice is worked out afresh at each call, so if the player can pan during such a step and the base class asks repeatedly, the spotlight may hop to another house; whether that can happen still has to be checked.

The serializer tables refer to this class by type and give it id 802, and nothing about that has to change, because the field keeps its name, key and type. Any existing step that already sets dontMoveCamera will start to obey it. That is a visible difference, but it is exactly the one being asked for, and it is worth going through the tutorial data for such steps.

A test should pin down four things. With the setting off, the first match is used and both camera calls happen. With it on, neither happens but the spotlight still starts. With two matches and the setting on, the position belongs to the one nearer the centre even when it comes later in the grid. And with no match, the origin comes back in either mode.

@@ -1,9 +1,13 @@
 /*
- * Spotlights the first building on the grid that satisfies any of up to four optional building
- * matchers. Execute walks the grid's buildings in order and, on the first hit, runs the base
- * spotlight setup, zooms to 240 and pans the camera there. GetPosition repeats the same scan and
- * turns that building's grid position into UI-camera world space, so both pick the same building
- * while the grid is unchanged.
+ * Spotlights a building on the grid that satisfies any of up to four optional building matchers.
+ * Execute walks the grid's buildings in order and, on the first hit, runs the base spotlight
+ * setup, zooms to 240 and pans the camera there. GetPosition repeats the same scan and turns that
+ * building's grid position into UI-camera world space, so both pick the same building while the
+ * grid is unchanged.
+ *
+ * With dontMoveCamera set, Execute neither zooms nor pans, and GetPosition picks the matching
+ * building nearest to the middle of the screen, since the first one on the grid may be out of
+ * view.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +38,11 @@
         [SerializableField("matcher4"), Optional]
         private BuildingMatcher m_matcher4;
 
+        /// <summary>
+        /// Leaves the player's view alone: no zoom and no pan. The spotlight then goes to the
+        /// matching building nearest to the middle of the screen instead of the first one on
+        /// the grid.
+        /// </summary>
         [SerializableField("dontMoveCamera"), Optional]
         private bool m_dontMoveCamera;
 
@@ -57,8 +66,13 @@
                 if(matchers.Any(x => x != null && x.Match(building.buildingModel)))
                 {
                     base.Execute(controller);
-                    GridCamera.Instance.ZoomTo(240, 0.5f);
-                    GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+                    // Zooming changes the player's view as much as panning does, so
+                    // dontMoveCamera turns off both.
+                    if (!m_dontMoveCamera)
+                    {
+                        GridCamera.Instance.ZoomTo(240, 0.5f);
+                        GridCamera.Instance.MoveTo(building, 0.3f, Methods.easeOutQuad);
+                    }
                     return;
                 }
             }
@@ -68,6 +82,11 @@
         public override Vector2 GetPosition()
         {
             var matchers = new[] { m_matcher1, m_matcher2, m_matcher3, m_matcher4 };
+
+            // Only used with dontMoveCamera: the best match so far and its squared distance in
+            // pixels from the middle of the screen.
+            var nearest = Vector2.zero;
+            var nearestDistance = float.MaxValue;
             foreach (var building in GridFacade.Instance.buildings)
             {
                 if (matchers.Any(x => x != null && x.Match(building.buildingModel)))
@@ -76,12 +95,25 @@
                     // spotlights.
                     var target = GridCamera.Instance.WorldToScreen(GridFacade.GridToWorld(building.pos));
                     var worldtarget = UICamera.Instance.mainCamera.camera.ScreenToWorldPoint(target);
-                    return worldtarget;
+                    if (!m_dontMoveCamera)
+                    {
+                        // Execute pans to the first match, so that is the one to point at.
+                        return worldtarget;
+                    }
+
+                    // The strict comparison keeps the earlier building on a tie.
+                    var center = UICamera.Instance.mainCamera.camera.pixelRect.center;
+                    var distance = (new Vector2(target.x, target.y) - center).sqrMagnitude;
+                    if (distance < nearestDistance)
+                    {
+                        nearestDistance = distance;
+                        nearest = worldtarget;
+                    }
                 }
             }
 
-            // When no building matches, the result is the origin rather than invalidPosition.
-            return Vector3.zero;
+            // When no building matches, this is still the origin rather than invalidPosition.
+            return nearest;
         }
     }
 }
